The four serialized string properties of VdsVersion (BuildName, SoftwareRevision, SoftwareVersion and VersionName) are still written in the long svcutil style. Each setter spells out the same compare, assign and notify steps, and framework types carry their full namespaces throughout. The few words that differ between properties are hard to spot, and a slip in one copy is easy to miss. Please make these properties and their change notification short and readable, with the notify-on-change rule stated once. Nothing may change for callers: same XML, same public and protected members, same notifications.

The class carries four string properties that go into the XML and also announce their changes. Each one repeats the same shape: a getter that returns a backing field, and a setter that compares the field with the incoming value, assigns it, and calls RaisePropertyChanged with the property's name as a literal. Only four things differ between the copies, namely the property name, the field, the literal and the Order number, and they sit in sixteen lines of scaffolding per property.

This is not a malfunction; the present setters are correct. The weakness is in how they read. The rule "store and notify only when the value differs" is a single decision, yet it is written out four times. Anyone checking that VersionName behaves like BuildName has to compare the two blocks token by token, and a wrong field or a wrong literal in one of them would compile without complaint.

The svcutil attribute at the top explains where the style comes from, but the class is clearly no longer pure tool output: directly inside it sits a hand-written mFullVersion field followed by an XmlIgnoreAttribute. People work in this class, so it should read like code that people work in. I leave the GeneratedCodeAttribute itself alone, because removing it could affect analysis tools that look for it, and that is a separate decision.

The core of the solution is a private method, SetField, that takes the backing field by reference, the new value and the property name. It does what each setter does today, in the same order: compare, assign, then raise. Each setter then becomes one call naming the field and the property side by side, so a mismatch between the two shows at a glance. With so little left in them, both accessors fit on one line each.

The order inside the helper matters. The present setters write the field before raising the event, so a listener that reads the property from its handler sees the new value. Passing the field by ref keeps that true, because the assignment inside SetField goes straight to the instance's own field and not to a copy. If a handler assigns the same property again, it compares against the value already stored, just as it does now.

I considered a generic helper and decided against it. All four backing fields are strings, and a string parameter means the inequality operator keeps comparing contents, exactly as the current comparison does. A type parameter would not accept that operator without further constraints and would push me towards EqualityComparer, which adds machinery for a case this class does not have. If a property of another type turns up later, the helper can be widened then.

Newer C# offers ways to drop the name literals, such as nameof or the CallerMemberName attribute. The tool version in the class attribute, 3.0.4506.648, points to an old toolchain, so I would have to check what the project compiles with before relying on either. A ref parameter and a plain string work on any compiler this project could plausibly be using. Passing a lambda and extracting the name from it would also work, but it is slower and harder to read than the literal it replaces.

Take SoftwareRevision holding "4.4" and being assigned "4.5". Today the setter finds the two different, stores "4.5" and raises PropertyChanged with the name "SoftwareRevision". With the helper, the property passes softwareRevisionField, "4.5" and "SoftwareRevision"; the comparison is again true, the field becomes "4.5" and the same name goes to RaisePropertyChanged. Assigning "4.5" a second time stores nothing and raises nothing, before and after, even if the second string is a separately built object with equal contents.

Null needs no special treatment. On a fresh instance buildNameField is null, so assigning null to BuildName is no change and stays silent, while assigning an empty string counts as a change and raises the event. String inequality handles null on either side in the helper just as it does in the setters, so a guard there would be dead code.

The other half of the noise is the qualification. Every XmlElementAttribute and its XmlSchemaForm value are written with their full namespaces, as are the event type, the handler local and the event arguments. The Serialization namespace is already imported, so I need only System.ComponentModel and System.Xml.Schema on top of it. I keep the Attribute suffix, since XmlIgnoreAttribute is already written that way. The class declaration also loses its explicit object base, which says nothing in C#.

The serialization contract has to stay put. The Order values 0 to 3, the Unqualified form, the XmlTypeAttribute namespace and the property names are all carried over unchanged, so shortening the type names is purely a matter of spelling. The class is also marked serializable, and a field-based formatter would depend on the names of the private fields. That is a good reason to keep buildNameField and its siblings exactly as they are rather than tidy their names as well.

RaisePropertyChanged stays protected with the same signature, because a derived class may call it. It still copies the event into a local before testing it for null, which keeps the call safe if the last listener unsubscribes in between. I drop only the doubled parentheses and the long type names there. SetField is private, so it adds nothing to what subclasses or callers can reach, and a subclass that has a method of the same name is not affected.

As for callers, Host creates its version with the parameterless constructor and assigns it to its Version property, and VDS has a Version property of this type as well. Both rely on the type, its constructor and its public members, none of which change. Probably some user interface code listens to PropertyChanged too; it receives the same names at the same moments as before.

A test worth having subscribes to PropertyChanged, sets each of the four properties to a new value and expects exactly one event carrying that property's own name, with the new value already readable inside the handler. Setting the same value again should give no event. That catches a field paired with the wrong literal, which is the most likely slip in this rewrite. A second test could serialize an instance with all four values set and check that the elements come out as BuildName, SoftwareRevision, SoftwareVersion, VersionName, in that order.

@@ -1,4 +1,6 @@
 using VdcUtils;
+using System.ComponentModel;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace VdcCommon.BusinessEntities
@@ -7,9 +9,8 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "3.0.4506.648")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://service.engine.example")]
-    public class VdsVersion : object,
-            System.ComponentModel.INotifyPropertyChanged
+    [XmlTypeAttribute(Namespace = "http://service.engine.example")]
+    public class VdsVersion : INotifyPropertyChanged
     {
         private System.Version mFullVersion = null;
         [XmlIgnoreAttribute]
@@ -87,86 +88,56 @@
 
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 0)]
+        [XmlElementAttribute(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public string BuildName
         {
-            get
-            {
-                return this.buildNameField;
-            }
-            set
-            {
-                if ((this.buildNameField != value))
-                {
-                    this.buildNameField = value;
-                    this.RaisePropertyChanged("BuildName");
-                }
-            }
+            get { return this.buildNameField; }
+            set { this.SetField(ref this.buildNameField, value, "BuildName"); }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
+        [XmlElementAttribute(Form = XmlSchemaForm.Unqualified, Order = 1)]
         public string SoftwareRevision
         {
-            get
-            {
-                return this.softwareRevisionField;
-            }
-            set
-            {
-                if ((this.softwareRevisionField != value))
-                {
-                    this.softwareRevisionField = value;
-                    this.RaisePropertyChanged("SoftwareRevision");
-                }
-            }
+            get { return this.softwareRevisionField; }
+            set { this.SetField(ref this.softwareRevisionField, value, "SoftwareRevision"); }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 2)]
+        [XmlElementAttribute(Form = XmlSchemaForm.Unqualified, Order = 2)]
         public string SoftwareVersion
         {
-            get
-            {
-                return this.softwareVersionField;
-            }
-            set
-            {
-                if ((this.softwareVersionField != value))
-                {
-                    this.softwareVersionField = value;
-                    this.RaisePropertyChanged("SoftwareVersion");
-                }
-            }
+            get { return this.softwareVersionField; }
+            set { this.SetField(ref this.softwareVersionField, value, "SoftwareVersion"); }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 3)]
+        [XmlElementAttribute(Form = XmlSchemaForm.Unqualified, Order = 3)]
         public string VersionName
         {
-            get
-            {
-                return this.versionNameField;
-            }
-            set
-            {
-                if ((this.versionNameField != value))
-                {
-                    this.versionNameField = value;
-                    this.RaisePropertyChanged("VersionName");
-                }
-            }
+            get { return this.versionNameField; }
+            set { this.SetField(ref this.versionNameField, value, "VersionName"); }
         }
         private string buildNameField;
         private string softwareRevisionField;
         private string softwareVersionField;
         private string versionNameField;
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // stores the new value and notifies the listeners, but only when the value differs from the current one
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null))
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if (propertyChanged != null)
             {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
